Opening the nationality list takes longer than it needs to. The first request for the rows only starts once every grid column has been built, so the two waits add up. While the columns are built, the grid also reacts separately to each column and each caption.

The rows should already be on their way while the grid is being prepared, and the grid should settle its layout once. The columns, their order, the English and Arabic captions, and the way the list reloads after an add, edit, delete or refresh must all stay as they are.

The cost sits in the form's opening path. The Load handler calls createGrid and only then awaits dgSearch, and it is dgSearch that calls GetAllNationality. Building columns is work on the UI thread and does not depend on the rows, yet the request waits for it. The form is opened by its id, frmNationalityIndex, from the ribbon menu, and probably built afresh each time, so this wait is likely paid on every opening.

The second cost is inside createGrid. Each column is added to gvNationality first, and then three captions are set through lookups such as Columns["Code"]. By then the columns belong to a live view, so every addition and every caption is a separate change that the view may answer with layout work. That makes four additions and three caption changes before any row exists, and none of the intermediate layouts is of use to anyone.

The simplest way to overlap the two waits would be to start dgSearch first, build the columns, and await it afterwards. I reject that because dgSearch also binds. If GetAllNationality hands back a task that has already completed, dgSearch runs straight through and sets DataSource on a view with no columns, and the grid may then generate its own from the properties of NationalityVO. So I need the request and the binding apart: start the request, build the columns, then await the result and bind it. The rows can then never reach the grid before the columns, however quickly the answer arrives.

That split means two places bind rows: the first load and dgSearch. The field _nationalities and the grid source have to change together, so I put those two assignments in one small method, bindNationalities, and let both callers use it. dgSearch still sends the same empty argument and still binds when its own await finishes, so the reloads that go through it behave as they do now.

For the layout work I hold the view between BeginUpdate and EndUpdate while createGrid runs, with EndUpdate in a finally block so that a failure while building columns cannot leave the view locked. I also set each caption on the column before it is added, which does away with the string lookups and the later changes. I keep the individual Add calls, their sequence and the repeated VisibleIndex of 1 exactly as they stand, because the displayed order probably comes from how the view resolves those equal indexes, and I have no reason to disturb it.

Two inputs show the effect. Suppose building the columns takes 40 ms and the request 100 ms, purely as an illustration: today the rows arrive after about 140 ms, and with the overlap after about 100 ms, provided the request really runs asynchronously. With AppHelper.RightToLeft true, the captions are "كود", "الرقم" and "الاسم" both before and after; with it false they are "Code", "Number" and "Local Name". EnglishName is given no caption in either language today, and I leave it that way.

If GetAllNationality does most of its work before returning a task, the overlap gains little but costs nothing, since the same work happens in a different order. A failed request still surfaces at the await in the Load handler, after the columns are in place. The comments that describe the loading sequence and the caption lookups stop being true, so I reword them along with the code.

A test should pin down that a request which completes immediately still leaves exactly the four columns, in today's visible order, with the rows bound. It should check the captions for both values of RightToLeft, and that a slow request is already pending when the columns are built. The visible order under BeginUpdate is the one thing I still want to check against the running grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the nationalities returned by NationalityFDM in a read-only grid and routes toolbar
- * commands to add, edit, delete, print and refresh. On load the grid columns are built in code and
- * then filled by dgSearch, which runs again after each add, edit or delete. Editing passes the
+ * commands to add, edit, delete, print and refresh. On load the first request is started, the grid
+ * columns are built in code while it runs, and its rows are then bound. dgSearch reloads the list
+ * on refresh and after each add, edit or delete. Editing passes the
  * selected row's Id to frmNationalityItem through AppHelper.Id, which that form reads when it
  * loads.
  */
@@ -42,33 +43,32 @@
         
         private async void frmNationalityIndex_Load(object sender, EventArgs e)
         {
-            // The columns are created before the first search binds data to the grid.
-            createGrid();
-            await dgSearch();
+            // The request runs while the columns are built, but its rows are bound only afterwards,
+            // so the columns always exist before the grid receives data.
+            var loading = _fdm.GetAllNationality("");
+            // The view is locked meanwhile, so it is laid out once and not for every column.
+            gvNationality.BeginUpdate();
+            try
+            {
+                createGrid();
+            }
+            finally
+            {
+                gvNationality.EndUpdate();
+            }
+            bindNationalities(await loading);
         }
         private void createGrid()
         {
             GridColumn col;
-            // FieldName maps each column to a NationalityVO property, and Name is the key that the
-            // caption lookups below use through Columns["..."].
-            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "Code"; col.FieldName = "Code"; gvNationality.Columns.Add(col);
-            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "Number"; col.FieldName = "Number"; col.OptionsColumn.AllowEdit = false; gvNationality.Columns.Add(col);
-            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "LocalName"; col.FieldName = "LocalName"; gvNationality.Columns.Add(col);
+            // FieldName maps each column to a NationalityVO property. Captions follow
+            // AppHelper.RightToLeft: English text when it is false, Arabic text when it is true.
+            // They are set before a column joins the view, so the view sees no later change.
+            bool rtl = AppHelper.RightToLeft;
+            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "Code"; col.FieldName = "Code"; col.Caption = rtl ? "كود" : "Code"; gvNationality.Columns.Add(col);
+            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "Number"; col.FieldName = "Number"; col.Caption = rtl ? "الرقم" : "Number"; col.OptionsColumn.AllowEdit = false; gvNationality.Columns.Add(col);
+            col = new GridColumn(); col.VisibleIndex = 1; col.Name = "LocalName"; col.FieldName = "LocalName"; col.Caption = rtl ? "الاسم" : "Local Name"; gvNationality.Columns.Add(col);
             col = new GridColumn(); col.VisibleIndex = 1; col.Name = "EnglishName"; col.FieldName = "EnglishName"; gvNationality.Columns.Add(col);
-            // Captions follow AppHelper.RightToLeft: English text when it is false, Arabic text
-            // when it is true.
-            if (!AppHelper.RightToLeft)
-            {
-                gvNationality.Columns["Code"].Caption = "Code";
-                gvNationality.Columns["LocalName"].Caption = "Local Name";
-                gvNationality.Columns["Number"].Caption = "Number";
-            }
-            else
-            {
-                gvNationality.Columns["Code"].Caption = "كود";
-                gvNationality.Columns["Number"].Caption = "الرقم";
-                gvNationality.Columns["LocalName"].Caption = "الاسم";
-            }
             
             // Turns off in-grid editing for the whole view, so records change only through
             // frmNationalityItem.
@@ -80,7 +80,14 @@
         /// </summary>
         private async Task dgSearch()
         {
-            _nationalities = await _fdm.GetAllNationality("");
+            bindNationalities(await _fdm.GetAllNationality(""));
+        }
+        /// <summary>
+        /// Sets _nationalities and the grid source together, for the first load and for dgSearch.
+        /// </summary>
+        private void bindNationalities(IList<Data.VO.Commons.NationalityVO> nationalities)
+        {
+            _nationalities = nationalities;
             gcNationality.DataSource = _nationalities;
         }
         private async void tsNationalityIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
